The editor controller DLCs for standard projects, libraries and online projects each carry their own copy of the same code. The block locator, block opener and editor restorer are wired up three times, all IEditorController members are forwarded three times, and the library and online variants differ only in where the culture manager comes from. A fix to one copy can easily miss the others. We want the common parts to exist once, so that each variant states only what is special about it. Triggers, service load order, class names and cloning must stay as they are.

The three DLCs share one job: they create an EditorController and forward IEditorController to it. Today each class derives directly from ProxyDlcBase and does all of that alone. The library and online versions of CreateImplementation are almost the same text: load the feedback service, editor registry and core context, obtain a culture manager, create the logger, build the restore chain, and register ReopenEditorWhenEditingCultureChanged as the only trigger. The only functional difference is the object that the culture manager is read from.

The cause is simply that there is no common type between ProxyDlcBase and the variants. GetOpenedEditors, AnnounceEditors, CloseEditors and RestoreEditors are therefore written out again in each class, with identical bodies that call Implementation. If IEditorController gains a member, three classes have to follow. If the restore chain needs another argument, three constructor sequences have to change in step, and nothing but care keeps them equal.

I want an abstract class, EditorControllerDlcBase, that derives from ProxyDlcBase<IEditorController> and implements IEditorController. The forwarding members belong there, because they depend only on Implementation and not on the variant. The documented set that now sits in StandardEditorControllerDlc can serve all three classes. The library and online copies have the same bodies, so dropping them loses no behaviour.

For construction, the base class gets a CreateImplementation that builds the controller with only the culture trigger. That is exactly what libraries and online projects need. OnlineEditorControllerDlc then has nothing left to say except how it clones itself, and LibraryEditorControllerDlc only has to say how it clones itself and where its culture manager comes from. StandardEditorControllerDlc keeps its own CreateImplementation, because it loads several further services and has a longer event list.

The culture manager source becomes a virtual method, GetCultureManager, which takes the core context. Its default reads from coreContext.EnvironmentRootObject, as the standard and online variants do now. The library override picks the library data object out of coreContext.RootObjects and reads from that. I prefer a default to an abstract method here, since two of the three variants want the same answer and would otherwise each repeat it.

A concrete case shows what must not be mixed up. Suppose the environment root object offers culture manager E and the library data object offers culture manager L. Today LibraryEditorControllerDlc passes L to ReopenEditorWhenEditingCultureChanged, while OnlineEditorControllerDlc passes E. With the base class, the library override still returns L and the online DLC inherits the default, which returns E. If the override were forgotten, the library would compile and quietly listen to E, so this is the most important difference to keep.

The restore chain becomes CreateEditorRestorer. It loads the block service, creates the BlockLocator, loads the command processor, creates the BlockOpener, loads the active editor service and finally creates the EditorRestorer. The controller needs the same command processor that went into the opener, so the method hands it back through an out parameter. Returning only the restorer and loading the command processor a second time would rely on LoadByDlcId always giving the same instance, and I would rather not add that assumption.

The obvious alternative is a full template method: the base class would load everything common and then ask each variant for its event list. That is tidier on paper, but it moves work around in the standard variant. That class loads its notification services before the logger and the restore chain, and loads the undo manager and the online service provider after the chain. A single hook that runs at one point cannot match both positions. Loading a DLC probably can have side effects, and the order also decides which failure surfaces first, so I keep the order as it is.

The price of that decision is a little remaining overlap. StandardEditorControllerDlc still loads the feedback service, registry and core context itself, creates its own logger and calls the EditorController constructor. I accept that, because those are short direct statements, while the restore chain and the choice of culture manager are the parts with real wiring in them. It calls GetCultureManager and CreateEditorRestorer at the places where the inlined code stands now.

For the online variant, the load sequence today is feedback service, editor registry, core context, block service, command processor and active editor service, with the culture manager read right after the core context. Following the base CreateImplementation gives the same sequence, since GetCultureManager runs directly after the core context is loaded and CreateEditorRestorer runs after the logger exists. The library follows the same path, with GetLibraryDataObject called at the point where it is called today.

Cloning needs attention because the variants are distinguished by their class. Clone stays in each concrete DLC and is not implemented in the base class, so a library clone is still a LibraryEditorControllerDlc and an online clone is still an OnlineEditorControllerDlc. WorkingContext is read inside CreateEditorRestorer on the instance that is creating its controller. If a clone is attached to working context W, its BlockOpener gets W, just as it does with the inlined code.

The public shape also has to hold. The three class names stay, they remain internal, and they still implement IEditorController, now through the base class. The DLCs are probably registered somewhere by id and type name, and that should keep working. One thing still to be checked is whether anything scans for types derived from ProxyDlcBase and tries to instantiate all of them, because the new class is abstract.

Some comments have to move with the code. The explanation of the chain belongs on CreateEditorRestorer, and the note on where the culture manager comes from belongs on GetCultureManager. The remark that deleted blocks, going offline and external changes close no editors now applies to every variant that uses the base implementation, so it should say that. The overview at the top should name the base class instead of claiming that each DLC builds everything by itself.

A test with a fake working context should record the sequence of DLC ids each variant loads and compare it with the present sequence, including the position of the notification services in the standard variant. It should also give the environment root and the library data object different culture managers and check which one each variant subscribes to. Finally, it should check that Clone returns the same concrete class as the DLC it was called on, and that the command processor given to the controller is the one the opener holds.

@@ -1,6 +1,7 @@
 /*
  * Three proxy DLCs build an EditorController for standard projects, libraries and online projects,
- * each in CreateImplementation. Each one loads shared platform services by DLC id and chains a
+ * on top of the common class EditorControllerDlcBase. CreateImplementation builds the controller:
+ * it loads shared platform services by DLC id and chains a
  * block locator and a block opener into an editor restorer, which reopens editors from stored
  * sessions. It then passes the controller a list of editor events that close or reopen editors.
  * The standard variant wires nine such triggers, while the library and online variants wire only
@@ -33,7 +34,7 @@
    /// <summary>
    /// DLC containing the editor controller with behavior specific to standard (component based) projects.
    /// </summary>
-   internal class StandardEditorControllerDlc : ProxyDlcBase<IEditorController>, IEditorController
+   internal class StandardEditorControllerDlc : EditorControllerDlcBase
    {
       #region ProxyDlcBase implementation
 
@@ -47,9 +48,7 @@
          IFeedbackService feedbackService = LoadByDlcId<IFeedbackService>(DlcIds.Platform.CommonServices.FeedbackService);
          IEditorRegistry editorRegistry   = LoadByDlcId<IEditorRegistry>(Siemens.Welrator.PlcLanguages.BlockEditorFrame.Utilities.BlockEditorFrameDlcIds.EditorRegistry);
          ICoreContext coreContext         = LoadByDlcId<ICoreContext>(DlcIds.Platform.ObjectFrame.CoreContext);
-         // Standard and online projects read the culture manager from the environment root object,
-         // while the library variant reads it from the library data object.
-         ICultureManager cultureManager   = ServiceProviderHelper.AccessService<ICultureManager>(coreContext.EnvironmentRootObject);
+         ICultureManager cultureManager   = GetCultureManager(coreContext);
          
          // These two notification services are loaded only in the standard variant, because only
          // its event list has triggers that consume them.
@@ -61,16 +60,8 @@
          // is loaded through the IFeedbackService type.
          EditorFeedbackLogger logger = new EditorFeedbackLogger(feedbackService.DefaultContext);
 
-         IBlockService blockService   = LoadByDlcId<IBlockService>(DlcIds.Iecpl.BlockLogic.BlockService);
-         // Restoring works as a chain: the locator finds blocks through the block service, and the
-         // opener opens them through the command processor in this DLC's working context.
-         IBlockLocator blockLocator   = new BlockLocator(blockService);
-         ICommandProcessor cmdProc    = LoadByDlcId<ICommandProcessor>(DlcIds.Platform.CommonServices.CommandProcessor);
-         IBlockOpener blockOpener     = new BlockOpener(WorkingContext, cmdProc);
-         IActiveEditorService activeEditorService = LoadByDlcId<IActiveEditorService>(DlcIds.Platform.FrameApplication.ActiveEditorService);
-         // The restorer also takes the active editor service, so a restore session can interact
-         // with the active editor as well as reopen blocks.
-         IEditorRestorer restorer     = new EditorRestorer(activeEditorService, blockLocator, blockOpener);
+         ICommandProcessor cmdProc;
+         IEditorRestorer restorer     = CreateEditorRestorer(out cmdProc);
 
          IUndoManager undoManager     = LoadByDlcId<IUndoManager>(DlcIds.Platform.CommonServices.UndoManager);
          System.IServiceProvider splOnlineServiceProvider = LoadByDlcId<System.IServiceProvider>(DlcIds.Iecpl.SplOnlineServiceProvider);
@@ -119,81 +110,123 @@
       }
 
       #endregion
-
-      #region IEditorController implementation
-
-      /// <summary>
-      /// Every IEditorController member passes its arguments straight to Implementation and adds no
-      /// behaviour of its own.
-      /// </summary>
-      public IEnumerable<Siemens.Welrator.PlcLanguages.BlockEditorFrame.Editor.Logic.IEditor> GetOpenedEditors()
-      {
-         return Implementation.GetOpenedEditors();
-      }
-
-      /// <summary>
-      /// The caption and display strategy pass through unchanged, so the controller alone decides
-      /// how the announcement looks.
-      /// </summary>
-      public void AnnounceEditors(IEnumerable<Siemens.Welrator.PlcLanguages.BlockEditorFrame.Editor.Logic.IEditor> editorsToClose, FeedbackId feedbackId, MultiLanguageString msgBoxCaptionId, DisplayStrategy displayStrategy)
-      {
-         Implementation.AnnounceEditors(editorsToClose, feedbackId, msgBoxCaptionId, displayStrategy);
-      }
-
-      public IEditorRestoreSession CloseEditors(IEnumerable<Siemens.Welrator.PlcLanguages.BlockEditorFrame.Editor.Logic.IEditor> editorsToClose)
-      {
-         return Implementation.CloseEditors(editorsToClose);
-      }
-
-      public void RestoreEditors(IEditorRestoreSession session)
-      {
-         Implementation.RestoreEditors(session);
-      }
-
-      #endregion
-   }
-
-   /// <summary>
-   /// DLC containing the editor controller with behavior specific to libraries.
-   /// </summary>
-   internal class LibraryEditorControllerDlc : ProxyDlcBase<IEditorController>, IEditorController
+   }
+
+   /// <summary>
+   /// Common base of the editor controller DLCs. Its own controller reacts only to a change of the
+   /// editing culture. A variant that needs more triggers overrides CreateImplementation.
+   /// </summary>
+   internal abstract class EditorControllerDlcBase : ProxyDlcBase<IEditorController>, IEditorController
    {
       #region ProxyDlcBase implementation
 
-      /// <summary>
-      /// Libraries get the same restore chain as standard projects, but they get no online, undo,
-      /// import or consistency services.
-      /// </summary>
       protected override IEditorController CreateImplementation()
       {
          // Typecast to IFeedbackService, because IUserFeedbackService does not support the member DefaultContext
          IFeedbackService feedbackService = LoadByDlcId<IFeedbackService>(DlcIds.Platform.CommonServices.FeedbackService);
          IEditorRegistry editorRegistry   = LoadByDlcId<IEditorRegistry>(Siemens.Welrator.PlcLanguages.BlockEditorFrame.Utilities.BlockEditorFrameDlcIds.EditorRegistry);
          ICoreContext coreContext         = LoadByDlcId<ICoreContext>(DlcIds.Platform.ObjectFrame.CoreContext);
-         // The library data object is picked from the core context's root objects, so the culture
-         // manager comes from the library rather than the environment root.
-         ICoreObject libraryObject        = PLCLibraryUtilities.GetLibraryDataObject(coreContext.RootObjects);
-         ICultureManager cultureManager   = ServiceProviderHelper.AccessService<ICultureManager>(libraryObject);
+         ICultureManager cultureManager   = GetCultureManager(coreContext);
 
          EditorFeedbackLogger logger = new EditorFeedbackLogger(feedbackService.DefaultContext);
 
-         IBlockService blockService   = LoadByDlcId<IBlockService>(DlcIds.Iecpl.BlockLogic.BlockService);
-         IBlockLocator blockLocator   = new BlockLocator(blockService);
-         ICommandProcessor cmdProc    = LoadByDlcId<ICommandProcessor>(DlcIds.Platform.CommonServices.CommandProcessor);
-         IBlockOpener blockOpener     = new BlockOpener(WorkingContext, cmdProc);
-         IActiveEditorService activeEditorService = LoadByDlcId<IActiveEditorService>(DlcIds.Platform.FrameApplication.ActiveEditorService);
-         IEditorRestorer restorer     = new EditorRestorer(activeEditorService, blockLocator, blockOpener);
-         
+         ICommandProcessor cmdProc;
+         IEditorRestorer restorer     = CreateEditorRestorer(out cmdProc);
+
          // Only the editing-culture trigger is registered here. Deleted blocks, going offline and
-         // external changes therefore do not close editors in a library.
+         // external changes therefore close no editors in the variants that use this implementation.
          IEditorEvent[] events = new IEditorEvent[]
             {
                new ReopenEditorWhenEditingCultureChanged(cultureManager),
             };
-         
-         // The controller is built with the same arguments as in the standard variant, so only the
-         // event list sets the library behaviour apart.
+
+         // The event array is new for each call, so controllers never share trigger instances or
+         // their stored sessions.
          return new EditorController(editorRegistry, logger, feedbackService, restorer, cmdProc, events);
+      }
+
+      #endregion
+
+      #region Construction steps shared by the variants
+
+      /// <summary>
+      /// Standard and online projects read the culture manager from the environment root object,
+      /// while the library variant overrides this method to read it from the library data object.
+      /// </summary>
+      protected virtual ICultureManager GetCultureManager(ICoreContext coreContext)
+      {
+         return ServiceProviderHelper.AccessService<ICultureManager>(coreContext.EnvironmentRootObject);
+      }
+
+      /// <summary>
+      /// Restoring works as a chain: the locator finds blocks through the block service, and the
+      /// opener opens them through the command processor in this DLC's working context. The command
+      /// processor is handed out, because the controller needs the same instance.
+      /// </summary>
+      protected IEditorRestorer CreateEditorRestorer(out ICommandProcessor cmdProc)
+      {
+         IBlockService blockService   = LoadByDlcId<IBlockService>(DlcIds.Iecpl.BlockLogic.BlockService);
+         IBlockLocator blockLocator   = new BlockLocator(blockService);
+         cmdProc                      = LoadByDlcId<ICommandProcessor>(DlcIds.Platform.CommonServices.CommandProcessor);
+         IBlockOpener blockOpener     = new BlockOpener(WorkingContext, cmdProc);
+         // The restorer also takes the active editor service, so a restore session can interact
+         // with the active editor as well as reopen blocks.
+         IActiveEditorService activeEditorService = LoadByDlcId<IActiveEditorService>(DlcIds.Platform.FrameApplication.ActiveEditorService);
+         return new EditorRestorer(activeEditorService, blockLocator, blockOpener);
+      }
+
+      #endregion
+
+      #region IEditorController implementation
+
+      /// <summary>
+      /// Every IEditorController member passes its arguments straight to Implementation and adds no
+      /// behaviour of its own.
+      /// </summary>
+      public IEnumerable<Siemens.Welrator.PlcLanguages.BlockEditorFrame.Editor.Logic.IEditor> GetOpenedEditors()
+      {
+         return Implementation.GetOpenedEditors();
+      }
+
+      /// <summary>
+      /// The caption and display strategy pass through unchanged, so the controller alone decides
+      /// how the announcement looks.
+      /// </summary>
+      public void AnnounceEditors(IEnumerable<Siemens.Welrator.PlcLanguages.BlockEditorFrame.Editor.Logic.IEditor> editorsToClose, FeedbackId feedbackId, MultiLanguageString msgBoxCaptionId, DisplayStrategy displayStrategy)
+      {
+         Implementation.AnnounceEditors(editorsToClose, feedbackId, msgBoxCaptionId, displayStrategy);
+      }
+
+      public IEditorRestoreSession CloseEditors(IEnumerable<Siemens.Welrator.PlcLanguages.BlockEditorFrame.Editor.Logic.IEditor> editorsToClose)
+      {
+         return Implementation.CloseEditors(editorsToClose);
+      }
+
+      public void RestoreEditors(IEditorRestoreSession session)
+      {
+         Implementation.RestoreEditors(session);
+      }
+
+      #endregion
+   }
+
+   /// <summary>
+   /// DLC containing the editor controller with behavior specific to libraries.
+   /// </summary>
+   internal class LibraryEditorControllerDlc : EditorControllerDlcBase
+   {
+      #region EditorControllerDlcBase implementation
+
+      /// <summary>
+      /// Libraries use the controller of the base class, so they get no online, undo, import or
+      /// consistency services. Only the source of the culture manager differs.
+      /// </summary>
+      protected override ICultureManager GetCultureManager(ICoreContext coreContext)
+      {
+         // The library data object is picked from the core context's root objects, so the culture
+         // manager comes from the library rather than the environment root.
+         ICoreObject libraryObject = PLCLibraryUtilities.GetLibraryDataObject(coreContext.RootObjects);
+         return ServiceProviderHelper.AccessService<ICultureManager>(libraryObject);
       }
 
       protected override IDlc Clone(IWorkingContext workingContext)
@@ -206,73 +239,15 @@
       }
 
       #endregion
-
-      #region IEditorController implementation
-
-      public IEnumerable<Siemens.Welrator.PlcLanguages.BlockEditorFrame.Editor.Logic.IEditor> GetOpenedEditors()
-      {
-         return Implementation.GetOpenedEditors();
-      }
-
-      public void AnnounceEditors(IEnumerable<Siemens.Welrator.PlcLanguages.BlockEditorFrame.Editor.Logic.IEditor> editorsToClose, FeedbackId feedbackId, MultiLanguageString msgBoxCaptionId, DisplayStrategy displayStrategy)
-      {
-         Implementation.AnnounceEditors(editorsToClose, feedbackId, msgBoxCaptionId, displayStrategy);
-      }
-
-      public IEditorRestoreSession CloseEditors(IEnumerable<Siemens.Welrator.PlcLanguages.BlockEditorFrame.Editor.Logic.IEditor> editorsToClose)
-      {
-         return Implementation.CloseEditors(editorsToClose);
-      }
-
-      public void RestoreEditors(IEditorRestoreSession session)
-      {
-         Implementation.RestoreEditors(session);
-      }
-
-      #endregion
-   }
-
-   /// <summary>
-   /// DLC containing the editor controller with behavior specific to online projects.
-   /// </summary>
-   internal class OnlineEditorControllerDlc : ProxyDlcBase<IEditorController>, IEditorController
+   }
+
+   /// <summary>
+   /// DLC containing the editor controller with behavior specific to online projects. It uses the
+   /// controller of the base class unchanged.
+   /// </summary>
+   internal class OnlineEditorControllerDlc : EditorControllerDlcBase
    {
       #region ProxyDlcBase implementation
-
-      /// <summary>
-      /// Online projects build the same chain as libraries, except that the culture manager comes
-      /// from the environment root object.
-      /// </summary>
-      protected override IEditorController CreateImplementation()
-      {
-         // Typecast to IFeedbackService, because IUserFeedbackService does not support the member DefaultContext
-         IFeedbackService feedbackService = LoadByDlcId<IFeedbackService>(DlcIds.Platform.CommonServices.FeedbackService);
-         IEditorRegistry editorRegistry   = LoadByDlcId<IEditorRegistry>(Siemens.Welrator.PlcLanguages.BlockEditorFrame.Utilities.BlockEditorFrameDlcIds.EditorRegistry);
-         ICoreContext coreContext         = LoadByDlcId<ICoreContext>(DlcIds.Platform.ObjectFrame.CoreContext);
-         ICultureManager cultureManager   = ServiceProviderHelper.AccessService<ICultureManager>(coreContext.EnvironmentRootObject);
-         
-         EditorFeedbackLogger logger = new EditorFeedbackLogger(feedbackService.DefaultContext);
-
-         IBlockService blockService   = LoadByDlcId<IBlockService>(DlcIds.Iecpl.BlockLogic.BlockService);
-         IBlockLocator blockLocator   = new BlockLocator(blockService);
-         ICommandProcessor cmdProc    = LoadByDlcId<ICommandProcessor>(DlcIds.Platform.CommonServices.CommandProcessor);
-         // The opener uses this DLC's own working context, so editors restored here open in that
-         // context.
-         IBlockOpener blockOpener     = new BlockOpener(WorkingContext, cmdProc);
-         IActiveEditorService activeEditorService = LoadByDlcId<IActiveEditorService>(DlcIds.Platform.FrameApplication.ActiveEditorService);
-         IEditorRestorer restorer     = new EditorRestorer(activeEditorService, blockLocator, blockOpener);
-         
-         // With only the culture trigger present, online editors are not closed here when blocks
-         // are deleted or the target goes offline.
-         IEditorEvent[] events = new IEditorEvent[]
-            {
-               new ReopenEditorWhenEditingCultureChanged(cultureManager),
-            };
-         
-         // The event array is new for each call, so controllers never share trigger instances or
-         // their stored sessions.
-         return new EditorController(editorRegistry, logger, feedbackService, restorer, cmdProc, events);
-      }
 
       protected override IDlc Clone(IWorkingContext workingContext)
       {
@@ -284,33 +259,5 @@
       }
 
       #endregion
-
-      #region IEditorController implementation
-
-      public IEnumerable<Siemens.Welrator.PlcLanguages.BlockEditorFrame.Editor.Logic.IEditor> GetOpenedEditors()
-      {
-         return Implementation.GetOpenedEditors();
-      }
-
-      public void AnnounceEditors(IEnumerable<Siemens.Welrator.PlcLanguages.BlockEditorFrame.Editor.Logic.IEditor> editorsToClose, FeedbackId feedbackId, MultiLanguageString msgBoxCaptionId, DisplayStrategy displayStrategy)
-      {
-         Implementation.AnnounceEditors(editorsToClose, feedbackId, msgBoxCaptionId, displayStrategy);
-      }
-
-      public IEditorRestoreSession CloseEditors(IEnumerable<Siemens.Welrator.PlcLanguages.BlockEditorFrame.Editor.Logic.IEditor> editorsToClose)
-      {
-         return Implementation.CloseEditors(editorsToClose);
-      }
-
-      /// <summary>
-      /// The session goes unchanged to Implementation, so whatever RestoreEditors does with a used
-      /// or empty session is decided there.
-      /// </summary>
-      public void RestoreEditors(IEditorRestoreSession session)
-      {
-         Implementation.RestoreEditors(session);
-      }
-
-      #endregion
    }
 }
